The property grid always lists its categories in alphabetical order of their displayed text. A page author cannot put the important category at the top, and the order can shift with the user's language because the displayed text is localized.

Let a page set CategoryOrder on the grid to a comma-separated list of category names, as declared on the properties. Those categories come first, in that order, and the rest follow alphabetically. Names that match nothing are ignored. It must work whether it is set before or after the accessor. Grids that do not set it keep today's order.

CreateGrid groups the browsable properties in itemsByCategory, keyed by the text that LocalCategoryText returns for property.Category. It then copies the keys into categoryNames and calls Sort with no argument, so the default comparer alone decides the order in which categories are added to the cats div. Nothing a page can set has any influence on that. The public options next to it, such as ReadOnly, deal with other matters.

The localized key makes this more awkward than it first looks. An author who wants a category at the top could rename it so that it sorts early, but the sort works on the translated text, so the trick holds in one language and may fail in another. Renaming also puts a layout concern into the settings class, where it affects every grid that shows that object. The order belongs on the control, next to the other display options.

The first question is which names the author writes. Matching against the displayed text would be the smallest step, since those strings are already in categoryNames, but the page would then need a different list for each language. I match on property.Category instead, the value handed to LocalCategoryText. That value is only at hand inside the property loop, so the position has to be recorded there, against the localized text that serves as the group key. The sort can then look the position up by the strings it already holds.

Grouping by localized text means two declared categories can end up under one heading. If both are listed, the heading needs a single position, and I take the smaller one, so it appears where the first of its names stands in the list. Taking whichever property happened to come last would make the result depend on enumeration order, and the comment above itemsByCategory says that insertion order does not matter. Keeping the minimum preserves that.

For the sort I use a small IComparer rather than pulling the listed names out and sorting the remainder separately. It compares positions first, with an unlisted category counting as int.MaxValue, and falls back to Comparer.Default when the positions are equal. With an empty list every position is equal, so each comparison goes to Comparer.Default, the same comparer that the parameterless ArrayList.Sort uses. That is what keeps existing grids in their present order. Item names inside a category are a separate matter and I leave them alone.

The comment at the sort gives a handy example: Host and Timeout in Network, and Theme in Display. Under the present lines categoryNames sorts to Display, Network. With CategoryOrder set to "Network", and assuming the localized text equals the declared name, Network gets position 0 and Display gets int.MaxValue, so the result is Network, Display. With CategoryOrder left empty, both get int.MaxValue and the fallback gives Display, Network as before. That comment describes only the default comparer, so it has to be reworded to cover both cases.

A second example shows the language point. Suppose Network is displayed as Netzwerk and Display as Anzeige. Today the order is Anzeige, Netzwerk. With "Network" in the list, the lookup finds the declared name at position 0 and stores it under Netzwerk, so Netzwerk comes first. The page's setting is the same in both languages.

The value is a plain string, because that is easy to write as a markup attribute and fits DefaultValue(""). The setter splits on commas, trims each name and drops empty pieces, so " Network , ,Display" becomes Network and Display, and the getter returns "Network,Display". Null is treated as empty. Matching is exact, including case, because Array.IndexOf compares strings that way. A listed name that no property declares never gets a position and has no effect. A category whose name itself contains a comma cannot be listed, which I accept as the price of a simple attribute.

Timing needs care. The grid is probably built as soon as the accessor is assigned, and an existing test sets SelectedObjectAccessor in an object initializer, so an order assigned afterwards would come too late if it were merely stored. The setter therefore rebuilds when an accessor is already present and just stores the list when there is none. It returns early when the parsed list is unchanged, so repeating the same value does not discard the control tree. The service's calls pass an accessor name and a property name, so the order of the categories plays no part in them.

Tests should pin down the unset case giving Display before Network, and "Network" reversing it. The same outcome should hold with the order assigned before the accessor and after it. Further cases worth having are an unknown name leaving the alphabetical order intact, unlisted categories staying alphabetical behind the listed ones, and clearing the value restoring the default. Two declared names that share one displayed text should take the earlier position, though that case needs suitable localized resources in the test project, which still has to be checked.

@@ -59,6 +59,10 @@
     /// </summary>
     private int subcounter;
     private ArrayList catlist = new ArrayList();
+    /// <summary>
+    /// Parsed form of CategoryOrder: declared category names, trimmed and without empty entries.
+    /// </summary>
+    private string[] categoryOrder = Array.Empty<string>();
 
     [DefaultValue(true)]
     [Category("Appearance")]
@@ -74,6 +78,27 @@
     {
       get => this.isreadonly;
       set => this.isreadonly = value;
+    }
+
+    /// <summary>
+    /// Comma-separated category names, as declared on the properties rather than as localized, that
+    /// are shown first and in this order. All other categories follow alphabetically.
+    /// </summary>
+    [DefaultValue("")]
+    [Category("Appearance")]
+    public string CategoryOrder
+    {
+      get => string.Join(",", this.categoryOrder);
+      set
+      {
+        string[] order = (value ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        if (order.SequenceEqual(this.categoryOrder))
+          return;
+        this.categoryOrder = order;
+        // With an accessor already assigned the grid may have been built in the old order.
+        if (this._selectedObjectAccessor != null)
+          this.CreateGrid();
+      }
     }
 
     /// <summary>
@@ -146,6 +171,8 @@
       // Maps category name to a table of property name to item; both levels are sorted later, so
       // insertion order here does not matter.
       Hashtable itemsByCategory = new Hashtable();
+      // Maps localized category text to its position in CategoryOrder; unlisted ones are absent.
+      Dictionary<string, int> categoryRanks = new Dictionary<string, int>();
       foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.SelectedObject))
       {
         if (this.IsBrowsable(property))
@@ -153,6 +180,10 @@
           // Grouping uses the localized category text, so raw categories that localize to the same
           // text share one category.
           string categoryName = this.SelectedObject.LocalCategoryText(property.Category);
+          // A shared category takes the earliest position of any of its raw names.
+          int rank = Array.IndexOf(this.categoryOrder, property.Category);
+          if (rank >= 0 && (!categoryRanks.TryGetValue(categoryName, out int knownRank) || rank < knownRank))
+            categoryRanks[categoryName] = rank;
           if (!(itemsByCategory[categoryName] is Hashtable categoryItems))
             itemsByCategory[categoryName] = categoryItems = new Hashtable();
           try
@@ -201,11 +232,12 @@
         }
       }
       this.catlist.Clear();
-      // Categories and, below, item names are sorted with the default comparer. For example, Host
-      // and Timeout in Network plus Theme in Display render as Display: Theme, then Network: Host,
-      // Timeout.
+      // Categories listed in CategoryOrder come first; the others and, below, item names are sorted
+      // with the default comparer. For example, Host and Timeout in Network plus Theme in Display
+      // render as Display: Theme, then Network: Host, Timeout; with CategoryOrder set to Network,
+      // the Network category comes first.
       ArrayList categoryNames = new ArrayList(itemsByCategory.Keys);
-      categoryNames.Sort();
+      categoryNames.Sort(new PropertyGridControl.CategoryComparer(categoryRanks));
       HtmlGenericControl htmlGenericControl = new HtmlGenericControl("div");
       htmlGenericControl.ID = "cats";
       this.Controls.Add(htmlGenericControl);
@@ -515,6 +547,31 @@
           }
           return this.parentgrid;
         }
+      }
+    }
+
+    /// <summary>
+    /// Puts ranked category texts first, by ascending rank, and the rest after them in the default
+    /// order.
+    /// </summary>
+    private class CategoryComparer : IComparer
+    {
+      private readonly Dictionary<string, int> ranks;
+
+      public CategoryComparer(Dictionary<string, int> ranks)
+      {
+        this.ranks = ranks;
+      }
+
+      public int Compare(object x, object y)
+      {
+        int result = this.GetRank((string) x).CompareTo(this.GetRank((string) y));
+        return result != 0 ? result : Comparer.Default.Compare(x, y);
+      }
+
+      private int GetRank(string categoryName)
+      {
+        return this.ranks.TryGetValue(categoryName, out int rank) ? rank : int.MaxValue;
       }
     }
 
